The tests check only one valid start offset (11, for Level) and one invalid offset (5, inside Label) of the ROM cell layout. A lookup that is off by one at a cell edge would pass unnoticed: the first byte of Label, the start of Mode, or the last byte of Level are never tried. The clone test checks that the clone has its own value arrays, but not that the clone's cells and offset lookup are really its own. The suite should cover every cell start and the bytes at each cell edge, and confirm that a clone resolves offsets to its own cells.

The test class loads one fixed definition. It has three ROM cells: Mode as a Byte, Label as a STRING8, and Level as a Word. The first test pins one layout fact: Level's offset is 11, and GetROMCellFromOffsetInBytes(11) returns ROMCells[2]. The comment in BadLookupsThrow says the cells start at 0, 1 and 11. Only offset 5 is tried as an offset that falls inside a cell and must throw InvalidOffsetException.

So most of the layout is unchecked. A lookup that returns the wrong cell for offset 0 or 1, or that wrongly treats a byte at a cell edge as a cell start, would pass today. The risky offsets are the edges: 2 (the byte after Label starts), 10 (the last byte before Level) and 12 (the second byte of the Word cell Level). Offset 5 sits in the middle of Label and cannot catch an off-by-one at either edge.

I will add two xunit theories rather than pile more asserts into the existing facts. Each InlineData row is reported on its own, so a failing boundary names itself. The existing facts stay as they are. The check on 5 in BadLookupsThrow and the offset-11 asserts in the first test remain, so nothing is loosened.

The first theory takes an offset and an index. It asserts two things: GetROMCellFromOffsetInBytes(offset) is the same object as ROMCells[index], and CalcROMCellOffsetInBytes(index) equals offset. The rows are (0, 0), (1, 1) and (11, 2). These values come straight from the layout the file already states. Mode is a single byte, so Label starts at 1, and the existing test already fixes Level at 11. Checking both directions means the forward calculation and the reverse lookup must agree for every cell, not only for Level.

The second theory takes only an offset. It asserts that InvalidOffsetException is thrown and that its Offset matches the input, the same way the existing check on 5 does. The rows are 2, 10 and 12. For 2 the current suite would catch nothing if the lookup rounded down to Label's start. With the new row, that must fail. Offset 12 is the interesting one: it lies past the last cell start, so a lookup that only compares against the largest start offset might return Level. The new row requires the exception instead. I am leaving out offsets at or past 13, the end of Level. The file says nothing about what the lookup does past the end of the element, and I will not guess at an exception type.

The clone test currently writes into clone.ROMCells[0].Value and compares one offset calculation. That proves the value arrays are separate, but a clone could still share cell objects for other fields, or its lookup could resolve to the original's cells. I will add four checks. The clone's Protocol and RAMSize must match the original's. ROMCells[2] must not be the same object in both. clone.GetROMCellFromOffsetInBytes(11) must return clone.ROMCells[2]. I will also check that the clone's Level value is still { 40, 0 }, the slider default. That shows the copy carries the parsed default, not a freshly zeroed array. All of these use members the file already calls.

For example, with the definition as it stands, GetROMCellFromOffsetInBytes(1) should give ROMCells[1], and CalcROMCellOffsetInBytes(1) should give 1. GetROMCellFromOffsetInBytes(12) should throw with Offset 12. Today none of these three are checked, and a lookup that returned Level for 12 would go unnoticed. After the change, all three are pinned.

The header comment describes the definition. I will add one sentence there giving the three start offsets, so a reader sees the layout the theories rely on without working it out from the cell sizes. Load, the XML and the existing asserts are untouched, and every test still gets a fresh object.

@@ -2,6 +2,7 @@
  * Checks how VEProperties reads an element definition from XML and answers layout and lookup
  * questions about it. Each test loads a fresh object through Load, so no test sees another's
  * changes. The definition has three ROM cells and two RAM cells that share the name State.
+ * The ROM cells Mode, Label and Level start at byte offsets 0, 1 and 11.
  */
 using System.IO;
 using Utils.IO;
@@ -54,6 +55,20 @@
             Assert.Equal(new byte[] { 40, 0 }, ve.GetROMCell("Level").Value);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(11, 2)]
+        public void EachROMCellStartsAtItsOffset(int offset, int index)
+        {
+            var ve = Load();
+
+            // The offset lookup and the offset calculation must agree for every cell, not only
+            // for Level.
+            Assert.Same(ve.ROMCells[index], ve.GetROMCellFromOffsetInBytes(offset));
+            Assert.Equal(offset, ve.CalcROMCellOffsetInBytes(index));
+        }
+
         [Fact]
         public void BadLookupsThrow()
         {
@@ -67,6 +82,19 @@
             Assert.Equal(5, Assert.Throws<InvalidOffsetException>(() => ve.GetROMCellFromOffsetInBytes(5)).Offset);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void OffsetsAtCellEdgesThrow(int offset)
+        {
+            var ve = Load();
+
+            // 2 and 10 are the first and last bytes after Label starts; 12 is the second byte of
+            // the Word cell Level, past the last cell start.
+            Assert.Equal(offset, Assert.Throws<InvalidOffsetException>(() => ve.GetROMCellFromOffsetInBytes(offset)).Offset);
+        }
+
         [Fact]
         public void CloneKeepsItsOwnCells()
         {
@@ -77,6 +105,12 @@
 
             Assert.Equal(0, ve.ROMCells[0].Value[0]);
             Assert.Equal(ve.CalcROMCellOffsetInBytes(2), clone.CalcROMCellOffsetInBytes(2));
+            Assert.Equal(ve.Protocol, clone.Protocol);
+            Assert.Equal(ve.RAMSize, clone.RAMSize);
+            // The clone resolves offsets to its own cells, which still carry the parsed default.
+            Assert.NotSame(ve.ROMCells[2], clone.ROMCells[2]);
+            Assert.Same(clone.ROMCells[2], clone.GetROMCellFromOffsetInBytes(11));
+            Assert.Equal(new byte[] { 40, 0 }, clone.GetROMCell("Level").Value);
         }
     }
 }
